The surface fill, magic wand and brush cases only ever work on the top of the cube. A fault that shows on the bottom or on an upright side, such as a mix-up of axes or of the sign of a normal, would pass unnoticed, although people paint every side of a model. Run these cases for all six sides of the cube, with the same strictness the top gets today, and start fill and wand from either triangle of a side. A failure should tell which side it concerns. The existing checks on the top must stay in force.

The three cases that paint from a clicked place all click the same place. The fill case takes `cube.Faces[2]` as its `top`, the wand case passes the literal face 2 to `ShapeWand.Select` and compares with `Top`, and the brush case strokes at (5, 5, 10) with `Vector3.UnitZ`. Nothing in them puts a click or a stroke on the bottom or on an upright side.

That matters because the top is the friendliest side there is. Its normal is +Z, so code that reads the Z component where it should take a dot product still gives the right answer, and so does code that drops a minus sign. Such a fault only shows once the direction is -Z or lies along X or Y. The cube has the same shape from every side, so the expected result for each side is known without any new fixture.

I want the side to be an input of the test. xUnit theories fit better here than a loop over directions inside a fact: each side becomes its own test with its direction in the displayed arguments, so a failure on -Y names itself and does not stop the other five. I pass the direction as three whole numbers and build the `Vector3` in the test, which keeps the data simple and readable in the test name. One shared `Sides` property feeds all three theories, so they cannot drift apart.

The next question is how to know which faces belong to a side. I could write out a table of face numbers, as `Top` does for one side, but that would tie five more pairs to the order in which the cube helper lists its faces. The `Normal` helper is already there, so I pick the faces whose normal has a dot product above 0.999 with the direction. On an axis-aligned cube the dot product is 1 for the side itself, 0 for its neighbours and -1 for the opposite side, so the bound is in no danger of catching a wrong face.

A computed expectation carries its own risk: if the helper is wrong, the expected and actual values might be wrong together. So I anchor it in two ways. The existing fill fact checks that the faces towards +Z are exactly `Top`, and the fill and wand theories check that each side has two faces, so an empty selection can never match an empty result. With that anchor the wand's check on +Z still means what it means now.

The clicked point follows from the direction too: (5, 5, 5) plus five times the direction. For +Z this gives (5, 5, 10), the very point the brush case uses today. For -Z it gives (5, 5, 0), and for +X it gives (10, 5, 5). This rests on the cube spanning 0 to 10 on each axis, which the present centre and the size 10 suggest, though I infer it. If it were wrong, the brush's area check would most likely fail at once, since the disc would no longer lie whole on a side.

For the fill I keep the present fact and put a theory beside it, because the fact also holds the check on the missing hit of -1, which has nothing to do with sides. The theory looks up each clicked triangle with its corners in rotated order, as the fact does, then fills in mode 0 with a 30 degree limit and expects just the two faces of that side. It also gives the opposite side colour 6 and fills in mode 2 at 90 degrees. Clicking the bottom, where faces 2 and 3 are the opposite side, should then paint the ten faces other than 2 and 3. Whichever side is left out, the other five still touch each other along edges, so the expected set is simply everything except the opposite side.

For the wand I turn the fact into the theory itself, as its whole body is about one side. Today it makes two selections, both from face 2, at sensitivity 0 and 100. With the sides it makes four per side, because I also start from both triangles: the answer should not depend on which half of a square was clicked. The expected set changes from `Top` to the computed side, and the name has to say side instead of top.

The brush needs the most care, because one of its assertions is written for the top alone. It demands that corner A of every painted face has Z equal to 10. For a stroke on +X the painted corners would have X equal to 10 and Z somewhere around 5, so a perfectly good result would fail. I compare the distance along the stroke direction instead. For +Z the level is 10 and the value is the corner's Z, the same exact comparison as now. For +X the level is again 10, read from X. For -Z the level is zero, and a negative zero compares equal to zero, so the sign of the direction does no harm.

While I restate that check I hold all three corners to it instead of A alone. A face with one corner on the plane and the others off it is not on the stroked side, and the present form would let that corner pass. It stays an exact comparison, with no new tolerance. The distance bound of 2 plus `TargetEdge` does not depend on direction and needs no change.

The last brush check, that a stroke in the colour already there returns null, also uses `Vector3.UnitZ`, so it has to take the direction as well. Left alone, it would place a stroke on the bottom with an upward normal, and a null could then come from the mismatched normal and not from the unchanged colour.

@@ -18,10 +18,29 @@
 
     static Vector3 Centre(Mesh m, Face f) => (m.Vertices[f.A] + m.Vertices[f.B] + m.Vertices[f.C]) / 3;
 
+    /// <summary>Outward directions of the six sides of a cube.</summary>
+    public static TheoryData<int, int, int> Sides => new()
+    {
+        { 0, 0, 1 },
+        { 0, 0, -1 },
+        { 1, 0, 0 },
+        { -1, 0, 0 },
+        { 0, 1, 0 },
+        { 0, -1, 0 },
+    };
+
+    // The faces that look along the direction, in face order.
+    static int[] Side(Mesh m, Vector3 direction) => Enumerable.Range(0, m.Faces.Length).Where(i => Vector3.Dot(Normal(m, m.Faces[i]), direction) > 0.999f).ToArray();
+
+    // The middle of one side of the 10 mm cube, which spans 0 to 10 on each axis.
+    static Vector3 SideCentre(Vector3 direction) => new Vector3(5, 5, 5) + 5 * direction;
+
     [Fact]
     public void SurfaceFillStopsAtTheAngleLimitAndTheSourceColour()
     {
         var cube = TestMeshes.Cube(10);
+        // Ties the sides found by direction to the known face numbers.
+        Assert.Equal(Top, Side(cube, Vector3.UnitZ));
         var top = cube.Faces[2];
         int hit = PaintTopology.For(cube).FindFace(top.C, top.A, top.B);
         Assert.Equal(2, hit);
@@ -31,6 +50,29 @@
         var colors = Enumerable.Range(0, 12).Select(i => (byte)(i is 0 or 1 ? 6 : 0)).ToArray();
         Assert.Equal(Enumerable.Range(2, 10), Painted(RegionPainting.Paint(cube, colors, new(5, 5, 10), 4, 2, 90, hit), 4));
         Assert.Throws<ArgumentException>(() => RegionPainting.Paint(cube, new byte[12], new(5, 5, 10), 4, 0, 30, -1));
+    }
+
+    [Theory]
+    [MemberData(nameof(Sides))]
+    public void SurfaceFillWorksFromEverySide(int x, int y, int z)
+    {
+        var cube = TestMeshes.Cube(10);
+        var direction = new Vector3(x, y, z);
+        var centre = SideCentre(direction);
+        var side = Side(cube, direction);
+        Assert.Equal(2, side.Length);
+        var opposite = Side(cube, -direction);
+        var colors = Enumerable.Range(0, 12).Select(i => (byte)(opposite.Contains(i) ? 6 : 0)).ToArray();
+        foreach (int clicked in side)
+        {
+            var f = cube.Faces[clicked];
+            int hit = PaintTopology.For(cube).FindFace(f.C, f.A, f.B);
+            Assert.Equal(clicked, hit);
+            // Surface mode stays on the clicked side.
+            Assert.Equal(side, Painted(RegionPainting.Paint(cube, new byte[12], centre, 4, 0, 30, hit), 4));
+            // Part fill goes round the edges but leaves the differently coloured opposite side.
+            Assert.Equal(Enumerable.Range(0, 12).Except(opposite), Painted(RegionPainting.Paint(cube, colors, centre, 4, 2, 90, hit), 4));
+        }
     }
 
     [Fact]
@@ -52,24 +94,32 @@
         Assert.Same(cube, PlanePainting.Paint(cube, new byte[12], 5, 2, 0).Mesh);
     }
 
-    [Fact]
-    public void MagicWandSelectsTheFlatTopOnly()
+    [Theory]
+    [MemberData(nameof(Sides))]
+    public void MagicWandSelectsTheFlatSideOnly(int x, int y, int z)
     {
         var cube = TestMeshes.Cube(10);
-        foreach (double sensitivity in new[] { 0.0, 100.0 })
-        {
-            var selected = ShapeWand.Select(cube, 2, sensitivity);
-            Assert.Equal(Top, Enumerable.Range(0, 12).Where(i => selected[i]));
-        }
+        var side = Side(cube, new Vector3(x, y, z));
+        Assert.Equal(2, side.Length);
+        // Either triangle of the side gives the same selection.
+        foreach (int clicked in side)
+            foreach (double sensitivity in new[] { 0.0, 100.0 })
+            {
+                var selected = ShapeWand.Select(cube, clicked, sensitivity);
+                Assert.Equal(side, Enumerable.Range(0, 12).Where(i => selected[i]));
+            }
     }
 
-    [Fact]
-    public void BrushPaintsAroundTheStrokeOnTheStrokeSideOnly()
+    [Theory]
+    [MemberData(nameof(Sides))]
+    public void BrushPaintsAroundTheStrokeOnTheStrokeSideOnly(int x, int y, int z)
     {
         var cube = TestMeshes.Cube(10);
-        var centre = new Vector3(5, 5, 10);
+        var direction = new Vector3(x, y, z);
+        var centre = SideCentre(direction);
+        float level = Vector3.Dot(centre, direction);
         var brush = new AdaptiveBrush(cube, new byte[12], 2, 1, 60, extraFaceBudget: 500_000);
-        var result = brush.Apply([new SmoothBrushSample(centre, Vector3.UnitZ, 2)])!;
+        var result = brush.Apply([new SmoothBrushSample(centre, direction, 2)])!;
         Assert.True(result.Mesh.Faces.Length > 12);
         float painted = 0;
         for (int i = 0; i < result.Mesh.Faces.Length; i++)
@@ -78,7 +128,8 @@
             float distance = Vector3.Distance(Centre(result.Mesh, f), centre);
             if (result.Colors[i] == 1)
             {
-                Assert.Equal(10f, result.Mesh.Vertices[f.A].Z);
+                // All three corners lie in the plane of the stroked side.
+                Assert.All(new[] { f.A, f.B, f.C }, v => Assert.Equal(level, Vector3.Dot(result.Mesh.Vertices[v], direction)));
                 Assert.True(distance <= 2 + result.TargetEdge);
                 painted += Area(result.Mesh, f);
             }
@@ -89,7 +140,7 @@
         Assert.InRange(painted, MathF.PI * 4 * 0.9f, MathF.PI * 4 * 1.1f);
         Assert.True(MeshTopologyRepair.Inspect(result.Mesh).Closed);
         // A stroke in the colour the faces already have changes nothing.
-        Assert.Null(new AdaptiveBrush(cube, new byte[12], 2, 0, 60).Apply([new SmoothBrushSample(centre, Vector3.UnitZ, 2)]));
+        Assert.Null(new AdaptiveBrush(cube, new byte[12], 2, 0, 60).Apply([new SmoothBrushSample(centre, direction, 2)]));
     }
 
     [Fact]
